The hearing-aid settings read for the ML backend are meant to be kept so a solution can be reverted later. If nobody is listening for the readout when it finishes, that context is silently lost, and a later solution is programmed with no earlier settings on record, even if a listener has been attached by then. Such a context should still reach the listener, at the latest before the next solution is handed on for programming. It should be reported only once, only the newest one counts, and one that a solution has made outdated must never be reported. Reporting with a listener already attached stays as it is.

GetHiContext awaits the adapter, and if it gets a context and ReadoutComplete is set, it awaits that handler before returning. The comment above it gives the reason: the settings in the context are to be kept for a later revert. When ReadoutComplete is null at that moment, the condition is simply false. The caller still gets its context, but nothing remembers that it was never reported. SaveSettings then hands the solution to ProcessSolution with no regard for whether the settings before it were ever passed on.

That gap is possible because both handlers are plain settable properties that start out null, and the facade is registered as a singleton for IChatFacade, so it exists independently of whoever attaches to it. Probably the handlers are attached early and the window is small, but that order still has to be checked, and nothing in this class enforces it. The cost of losing the race is high for what it is: the user gets new settings in the hearing aids and the revert has nothing to go back to.

The point that matters is the moment before programming, so that is where I want the late report. Reporting from the ReadoutComplete setter looks tempting, but the handler returns a Task and a setter cannot await it, so failures would vanish and a solution could overtake the report. Reading the hearing aids again in SaveSettings would also fill the gap, yet it adds a slow device round trip and can return something other than what the backend based its solution on. Keeping the context already read and passing it on inside SaveSettings avoids both.

So a single field holds the newest unreported context, and one private method decides: without a handler it stores the context, with one it clears the field and calls the handler. GetHiContext uses it for each non-null context, and SaveSettings uses it when something is held. Clearing before the call means a context is reported at most once, even if the handler throws. A newer readout replaces or clears an older held one, while a null readout leaves it alone, just as null is not reported today.

Take a context C1 read while ReadoutComplete is null, then a handler attached, then a solution S1. Under the present lines the handler is never called and ProcessSolution gets S1 straight away. Under the new ones GetHiContext returns C1 as before, SaveSettings awaits the handler with C1, and only then does ProcessSolution get S1. If the handler is attached before the read, it gets C1 during GetHiContext in both versions, nothing is held, and SaveSettings goes directly to ProcessSolution.

Two edges need care. If ProcessSolution is null, SaveSettings completes without doing anything today; that stays, and the held context stays too, because nothing has been programmed. If ProcessSolution is set but ReadoutComplete is still null, the solution goes ahead as it does now, and I drop the held context first: after programming it no longer describes the hearing aids, and reporting it later would make a revert jump back too far. SaveSettings also becomes async, so an exception thrown directly by the handler arrives through the returned task, which makes no difference to a caller that awaits it. A failing late report likewise surfaces there and keeps that solution from being programmed.

Tests should pin down the order with C1 and S1: readout handler first, solution handler second, and no second report of C1 on a following SaveSettings. They should also cover two unheard readouts where only the later is reported, a SaveSettings without ProcessSolution that keeps the context for the next one, and a solution processed with no readout handler, after which attaching one and saving again reports nothing. The comment on GetHiContext promises a report before returning, which holds only with a handler attached, so its wording has to change as well.

@@ -17,6 +17,9 @@
         private readonly IChatContentHandler _chatContentHandler;
         private readonly IHearingSystemAdapter _hearingSystemAdapter;
 
+        // The newest context that was read while nobody listened to ReadoutComplete.
+        private ContextInformation _unreportedContext;
+
         public DialogEngineChatFacade(IChatContentHandler chatContentHandler, IHearingSystemAdapter hearingSystemAdapter)
         {
             _chatContentHandler = chatContentHandler;
@@ -25,6 +28,10 @@
 
         public Func<ResponsePayload, string, string, List<string>, SolutionAction, Task> ProcessSolution { get; set; }
 
+        /// <summary>
+        /// Receives each context read from the hearing aids. A context read before this is set is
+        /// held back and reported ahead of the next solution.
+        /// </summary>
         public Func<ContextInformation, Task> ReadoutComplete { get; set; }
 
         public Task AddText(MessageDto messageDto) => _chatContentHandler.AppendRemoteMessage(messageDto);
@@ -33,14 +40,15 @@
 
         /// <summary>
         /// A context read from the hearing aids is reported through ReadoutComplete before it is
-        /// returned, so the settings in it can be kept for a later revert.
+        /// returned, so the settings in it can be kept for a later revert. Without a listener it
+        /// is held back until the next solution is saved.
         /// </summary>
         public async Task<ContextInformation> GetHiContext()
         {
             var contextInformation = await _hearingSystemAdapter.GetContextInformationAsync();
-            if (contextInformation != null && ReadoutComplete != null)
+            if (contextInformation != null)
             {
-                await ReadoutComplete(contextInformation);
+                await ReportContext(contextInformation);
             }
 
             return contextInformation;
@@ -52,8 +60,41 @@
         public Task AddImage(string contentTitle, string description, string imageUrl)
             => _chatContentHandler.AppendImage(contentTitle, description, imageUrl);
 
-        public Task SaveSettings(ResponsePayload responsePayload, string title, string progressText, List<string> resultText, SolutionAction solutionAction)
-            => ProcessSolution?.Invoke(responsePayload, title, progressText, resultText, solutionAction) ?? Task.CompletedTask;
+        /// <summary>
+        /// A context that is still held back is reported before the solution is passed on, because
+        /// programming the solution replaces the settings in it.
+        /// </summary>
+        public async Task SaveSettings(ResponsePayload responsePayload, string title, string progressText, List<string> resultText, SolutionAction solutionAction)
+        {
+            var processSolution = ProcessSolution;
+            if (processSolution == null)
+            {
+                return;
+            }
+
+            if (_unreportedContext != null)
+            {
+                await ReportContext(_unreportedContext);
+
+                // Still unreported without a listener, but outdated once the solution is programmed.
+                _unreportedContext = null;
+            }
+
+            await (processSolution(responsePayload, title, progressText, resultText, solutionAction) ?? Task.CompletedTask);
+        }
+
+        private Task ReportContext(ContextInformation contextInformation)
+        {
+            var readoutComplete = ReadoutComplete;
+            if (readoutComplete == null)
+            {
+                _unreportedContext = contextInformation;
+                return Task.CompletedTask;
+            }
+
+            _unreportedContext = null;
+            return readoutComplete(contextInformation);
+        }
 
         public Task AddWaitingForBackendAnimation(SolutionAction solutionAction) => _chatContentHandler.AppendWaitingMessage();
 
